When an element has been read from XML, the check that its end was reached only asks whether the reader sits on some end tag. If child reading stops early on a nested element's end tag, or runs on to another element's, this goes unnoticed and content can be lost silently. Conversely, a harmless comment, processing instruction or white space just before the closing tag is rejected as a format error.

An end tag at another level or with another name should be reported, naming the element that was expected to close. Insignificant nodes before the proper end tag should be accepted. The existing error text for leftover content should stay.

ReadFromXml offers the attributes to their hook, returns to the element node, steps onto the first sub node and hands over to ReadElementsFromXml. Afterwards it judges the outcome by one comparison: NodeType must be EndElement. The comment above the call asks overrides to leave the reader on this element's end tag, but the check never asks whose end tag it is. So it is too lax about which tag it accepts, and at the same time too strict about what may stand in front of the right one.

Take the lax side first, with the document <a><b></b><c/></a> and an override on a that reads b but forgets to step past its end tag. The reader then stands on the end tag of b, NodeType is EndElement, and the present check is satisfied. Element c is never looked at, and the caller continues from a position inside a. Under the new lines the recorded name is "a" and the recorded depth is 0, while the reader reports "b" and 1, so a format error is raised with the text "End tag of element 'a' expected."

The strict side shows with <a><b/><!-- note --></a>. An override that reads b and moves one node on leaves the reader on the comment. Today NodeType is Comment, so the file is refused with "EndElement node expected." although nothing in it is wrong. With the change, MoveToContent passes over the comment and arrives at the end tag of a at depth 0, which matches. Whether the readers passed in already filter comments or white space through their settings still has to be checked; the base class should not depend on it either way.

To recognise the element again I need its name and depth before anything is consumed. The right moment is directly after MoveToElement, because on an attribute node Name is the attribute's and Depth is one greater. An XmlReader reports the same Depth and Name for an end tag as for its start tag, so comparing the two values suffices. Depth alone would miss an override that runs on to the end tag of a following sibling; name alone would miss a nested element of the same name. One case still slips through, a following sibling with the same name at the same depth, since the reader offers nothing in these two values to tell the two apart.

MoveToContent belongs after the hook and not before it. White space at the start of an element could be its text value, and an override may want to see it, so what the hook receives stays as it is. After the hook, whatever is left has been declined by the override, and comments, processing instructions and white space carry nothing worth an error. Real text or an unknown element still stops MoveToContent and gets the old message. The reader may now have moved past a comment when that error is raised, so any position taken from it points at the offending node.

Skipping forward without the identity check would be worse than today: an override that had run past its own end could slide over white space to the parent's end tag and pass. The two halves therefore go together in one private helper. I keep separate messages, because "EndElement node expected." would be misleading when the reader is in fact on an end tag.

The types deriving from SsdObject, such as TypeBusMessage and TypeSystem, keep their signatures. What needs checking is whether any ReadElementsFromXml override stops on a child's end tag and gets away with it when that child is the last one. Such an override would now fail visibly. It probably already fails when the child is written as an empty element, because the reader then stays on an Element node. I spell the contract out in the documentation of the hook so that authors of overrides find it there.

Tests should use a small derived type with a controllable hook. They should pin down acceptance of a trailing comment, processing instruction and white space, the error for a nested end tag and for a differently named sibling's end tag, and the unchanged message for a leftover element. An element without children, written as <a></a>, should still read cleanly and leave the reader on its own end tag, and <a/> should still return early with the reader on the element.

@@ -65,8 +65,36 @@
         /// <summary>
         /// This method is to be overridden by derived types if needed.
         /// </summary>
+        /// <remarks>
+        /// On entry the reader is positioned on the first child node of the element. Overrides must consume
+        /// all children they know and move past the end tag of the last one. They must not move past
+        /// the end tag of the element itself.
+        /// </remarks>
+        /// <param name="xmlReader">The XmlReader to read from.</param>
         public virtual void ReadElementsFromXml(XmlReader xmlReader)
         {
+        }
+
+        /// <summary>
+        /// Checks that the specified XmlReader has arrived at the end tag of the given element.
+        /// Comments, processing instructions and white space in front of the end tag are skipped.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to check.</param>
+        /// <param name="elementName">The qualified name of the element to be closed.</param>
+        /// <param name="elementDepth">The depth of the element to be closed.</param>
+        private static void ExpectEndElement(XmlReader xmlReader, string elementName, int elementDepth)
+        {
+            if (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Any node left over here means a child the overrides did not recognise or an
+                // element out of order.
+                XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+            else if (xmlReader.Depth != elementDepth || xmlReader.Name != elementName)
+            {
+                // The overrides stopped inside a child or ran past the end of the element.
+                XmlFormatUtilities.HandleXmlFormatError(xmlReader, "End tag of element '" + elementName + "' expected.");
+            }
         }
 
         /// <summary>
@@ -85,6 +113,10 @@
             // return to element node (if current node is an attribute node)
             xmlReader.MoveToElement();
 
+            // remember the element, its end tag has the same name and depth
+            string elementName = xmlReader.Name;
+            int elementDepth = xmlReader.Depth;
+
             // skip empty element
             if (xmlReader.IsEmptyElement)
             {
@@ -98,15 +130,10 @@
                 xmlReader.Read();
 
                 // On entry the reader sits on the first child node; overrides must consume their
-                // children and leave the reader on this element's end tag.
+                // children, so that at most insignificant nodes remain before this element's end tag.
                 this.ReadElementsFromXml(xmlReader);
 
-                if (xmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    // Any node left over here means a child the overrides did not recognise or an
-                    // element out of order.
-                    XmlFormatUtilities.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-                }
+                ExpectEndElement(xmlReader, elementName, elementDepth);
             }
         }
     }
